Auto-battle cannot be held off for a short while without losing what the player chose. The only way to switch it off is to write the main switch, and that also overwrites the saved AUTOF value. If the game closes before the switch is put back, the player's preference is gone.

Let calling code pause auto-battle and release it again while the saved value stays as it is. The switch should read off during a pause, listeners should be told when that reading changes, and the player's own choice should stay readable. Deliberately writing the switch ends the pause. Per-mode switches stay independent.

AutoBattleEnable does two jobs through one field. The getter returns mAutoBattleEnable directly, and the setter stores the new value in that same field and then writes "1" or "0" to the player variable AUTOF. What the player prefers and whether auto-battle should be running right now are therefore the same bit. That works as long as every write comes from the player, but it leaves no room for code that only wants auto-battle out of the way for a moment.

The damage is easy to trace. Say the player has auto-battle on, so the field is true and AUTOF holds "1". A caller that wants a pause sets AutoBattleEnable to false, and AUTOF becomes "0". If that caller later sets it back to true, AUTOF returns to "1". If the session ends in between, "0" is what remains. MainPlayer restores the switch from whether AUTOF equals "1", so the next login comes up with auto-battle off although the player never asked for that. Even the successful round trip goes through the full setter twice, including the step that may show a prompt when turning on.

Writing the backing field directly would avoid AUTOF, but it is private, and its own comment warns that doing so skips the refresh event as well. It would also still lose the player's choice, because the old value has to be remembered somewhere. So I keep mAutoBattleEnable as the choice and put a second private flag, mAutoBattleSuspended, beside it. The getter then returns mAutoBattleEnable && !mAutoBattleSuspended. Code that already reads AutoBattleEnable respects a pause without being touched, which is the main reason to combine the two in the getter and not ask each reader to check a second property.

With the same example, setting AutoBattleSuspended to true leaves the field at true and AUTOF at "1", while AutoBattleEnable reads false. Setting it back to false makes AutoBattleEnable read true again. AUTOF is never written on that path, so a session that ends in the middle of the pause costs the player nothing. The flag starts false and is not stored anywhere, so a fresh object behaves exactly as the plain getter does today.

The refresh event needs some thought. The setter of AutoBattleEnable posts EN_AUTO_BATTLE_REFRESH on every write, even when the value does not change, and I leave that alone because listeners may lean on it. The pause is new, so it can be stricter: it returns early when the flag already has the requested value, and it posts only when the player's choice is on. If the choice is off, AutoBattleEnable reads false before and after, and an event would announce nothing. Both setters need the same event, so the posting call moves into a small private method, PostAutoBattleRefresh.

What a normal write does during a pause is the real design decision. A toggle button probably writes the negation of what it reads. During a pause it reads false, so a tap writes true. If the pause survived that write, the switch would still read false and the button would look dead however often it is pressed. I therefore let any write to AutoBattleEnable clear the pause first: the explicit choice wins and takes effect at once. When the pausing code later releases its pause, the flag is already false and the early return makes that harmless.

That rule has one consequence worth checking. The login path also writes AutoBattleEnable, so loading player data again ends a running pause. For a new session that is what I want, since a forgotten pause should not outlive it. If the same path also runs on a reconnect in the middle of a scripted scene, the owner of the pause would have to set it again; whether that happens still has to be confirmed.

I considered a counter so that several callers could hold overlapping pauses. It would need strictly paired calls, and one missed release would leave auto-battle stuck off. It also fits badly with a player write that ends the pause, because later releases would push the count below zero. A plain flag is enough for one owner at a time, and the comment on the property says that pauses do not nest.

Because the getter can now say false while the player's preference is true, a settings screen needs a way to show the real preference. AutoBattleChoice returns the stored field for that purpose and is read-only, so there is still a single way to change the choice. The per-mode switches such as BOBAutoBattleEnable are plain fields and stay outside all this; I say so in their comment, so nobody expects a pause to reach them.

A test should pin down four things. With the choice on, a pause makes AutoBattleEnable read false, leaves AUTOF at "1" and AutoBattleChoice at true, and posts one event; releasing it restores true with one more. With the choice off, pausing and releasing post nothing. Repeating the same pause value posts nothing. Writing true during a pause leaves AutoBattleSuspended false and AutoBattleEnable true.

@@ -5,7 +5,8 @@
  * public fields that other code fills. The few methods map a shop type to a slot, read and change
  * formation overrides (optionally sending MsgFormationUse through NetworkManager), and count union
  * members by job. The auto-battle switch goes through a property that also writes the player
- * variable AUTOF, may show a one-time prompt, and posts EN_AUTO_BATTLE_REFRESH.
+ * variable AUTOF, may show a one-time prompt, and posts EN_AUTO_BATTLE_REFRESH. Auto-battle can
+ * also be suspended for a while, which leaves AUTOF and the player's choice as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,12 @@
         private bool mAutoBattleEnable = false;
 
         /// <summary>
+        /// Backing field for AutoBattleSuspended. It lives only in memory and is never written to a
+        /// player variable.
+        /// </summary>
+        private bool mAutoBattleSuspended = false;
+
+        /// <summary>
         /// Maps a formation type to the type used in its place. GetFormationType falls back to the
         /// key itself, so an empty map means every type uses itself.
         /// </summary>
@@ -58,7 +65,7 @@
 
         /// <summary>
         /// Per-mode auto-battle switches kept apart from AutoBattleEnable; unlike it, setting these
-        /// runs no side effects here.
+        /// runs no side effects here, and AutoBattleSuspended does not affect them.
         /// </summary>
         public bool  BOBAutoBattleEnable= false;
         public bool  UnionPVPAutoBattleEnable= false;
@@ -190,18 +197,21 @@
         }
 
         /// <summary>
-        /// The setter does more than store the flag: it mirrors the value into a player variable,
-        /// may show a prompt once, and always posts a refresh event.
+        /// Reads true only when the player's choice is on and auto-battle is not suspended.
+        /// The setter does more than store the flag: it ends a suspension, mirrors the value into a
+        /// player variable, may show a prompt once, and always posts a refresh event.
         /// </summary>
         public bool AutoBattleEnable
         {
             get
             {
-                return mAutoBattleEnable;
+                return mAutoBattleEnable && !mAutoBattleSuspended;
             }
 
             set
             {
+                // An explicit choice wins over a suspension, so a toggle always takes effect.
+                mAutoBattleSuspended = false;
                 mAutoBattleEnable = value;
                 // Stores the flag as "1" or "0" under AUTOF on the main player, so
                 // PlayState.mainPlayer must exist before this property is written.
@@ -222,8 +232,52 @@
                     }
                 }
                 // Posted on every set, on or off, even when the new value equals the old one.
-                Singleton<EventManager>.GetSingleton().PostEvent(Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_AUTO_BATTLE_REFRESH));
-            }
+                PostAutoBattleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The player's own choice, which stays readable while a suspension makes AutoBattleEnable
+        /// read false.
+        /// </summary>
+        public bool AutoBattleChoice
+        {
+            get
+            {
+                return mAutoBattleEnable;
+            }
+        }
+
+        /// <summary>
+        /// Holds auto-battle off while true, without touching AUTOF or the player's choice.
+        /// Suspensions do not nest, and writing AutoBattleEnable ends one.
+        /// </summary>
+        public bool AutoBattleSuspended
+        {
+            get
+            {
+                return mAutoBattleSuspended;
+            }
+
+            set
+            {
+                if (mAutoBattleSuspended == value)
+                {
+                    return;
+                }
+                mAutoBattleSuspended = value;
+                // With the choice off, AutoBattleEnable reads false either way, so there is
+                // nothing to refresh.
+                if (mAutoBattleEnable)
+                {
+                    PostAutoBattleRefresh();
+                }
+            }
+        }
+
+        private void PostAutoBattleRefresh()
+        {
+            Singleton<EventManager>.GetSingleton().PostEvent(Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_AUTO_BATTLE_REFRESH));
         }
 
         // 军营/副会长数量
